Db.CleanUp resolves each join's fromTable and toTable by walking the table list and taking the first table whose id or name matches. Because ids and names are checked together table by table, a join that already holds a table's id can be moved to an earlier table whose name happens to be that same text. Running CleanUp a second time, which happens after a load and again after edits, can then silently re-point joins that were already correct. An endpoint that matches a table id should always stay on that table. A name should only be used when no id matches.

CleanUp does two things. First it gives every table with an empty id a new GUID. Then, for every join, it runs two separate foreach loops over tables, one for fromTable and one for toTable. Each loop stops at the first table where the endpoint equals either ti.id or ti.name, ignoring case, and writes ti.id back into the join. The id test and the name test sit in the same condition inside a single pass, so whichever table comes first in the list wins, whether it matched by id or by name.

The trouble is that ids and names share one namespace of free text. Ids can be set by hand through the Table constructor or come in from XML, and they are not only GUIDs. Take two tables: the first has id "hist" and name "orders", the second has id "orders" and name "Orders current". A join with fromTable "orders" is meant to point at the second table by id. Today the first table matches by name before the loop ever reaches the second, so fromTable becomes "hist". The same thing happens to a join that an earlier CleanUp already resolved to an id. CleanUp is supposed to turn references into ids, and an id it wrote can be moved on a later run, so the method is not idempotent.

The fix is to search in two passes. The first pass looks for an endpoint equal to some table's id anywhere in the list. Only when no id matches does a second pass take the first table whose name matches. Text that matches neither is returned unchanged, as it is today. With the new lines the example above keeps "orders" on the second table, because the id pass finds it before any name is considered. A join with fromTable "ORDERS CURRENT" still resolves to "orders" through the name pass, and a join with fromTable "Hist" becomes "hist", with the stored casing, as before.

Both endpoints need exactly the same rule, and today that loop is written out twice. I will put the rule in one private helper on Db that takes the reference and returns the resolved text, and CleanUp will call it once for fromTable and once for toTable. The helper is private and a method, not a field, so neither the XML serializer nor the JSON serializer sees it, and the stored format does not change.

I considered keeping the two inline loops and adding a name-only fallback loop to each, which would make four near-identical loops. I also considered building a dictionary of ids first. The dictionary would need a choice of key casing and a decision about what to do when two tables share an id. The helper with two linear scans keeps the current "first match wins" behaviour inside each pass. That includes duplicate ids, where the first table with that id still wins. It also keeps the OrdinalIgnoreCase comparison already used here.

The exception behaviour has to stay the same. Today a null fromTable or toTable throws at ji.fromTable.Equals when there is at least one table, and leaves the join untouched when the list is empty. The helper calls Equals on the reference itself, so a null reference still throws on the first table in the id pass. With no tables, neither pass runs and the null comes back unchanged. The two ends are still resolved independently, so one end can resolve while the other stays as raw text.

The header comment says joins are rewritten "from a matching table id or name". That now understates the rule, so I will change it to say an id match is preferred and the name is only a fallback. The inline comment in CleanUp that explained the first-match-wins loops will be replaced with one that describes the new priority. The same comment will keep the notes about unmatched text, nulls and independent ends, since those still hold.

A test should build the two-table example above and check that a join to "orders" stays "orders" after CleanUp. It should check that calling CleanUp twice leaves every join endpoint the same as after the first call. It should check that a name-only reference such as "Orders current" still becomes that table's id. Finally it should confirm that an unmatched endpoint is kept verbatim and that a null endpoint still throws when tables exist.

@@ -1,8 +1,9 @@
 /*
  * Models a SQL database as a list of tables, each with typed columns, plus joins between tables,
  * serializable to XML through the shared helper and to JSON through Newtonsoft.Json. CleanUp gives
- * every table without an id a new GUID. It then rewrites each join's fromTable and toTable from a
- * matching table id or name to that table's id. TableAdd keeps a new table's id distinct from the
+ * every table without an id a new GUID. It then rewrites each join's fromTable and toTable to a
+ * table's id, preferring a table whose id matches and only falling back to a table whose name
+ * matches, so CleanUp can run again without moving joins. TableAdd keeps a new table's id distinct from the
  * ids already present. Join endpoints given as table names become id references only after CleanUp
  * runs.
  */
@@ -109,6 +110,23 @@
         public List<Table> tables = new List<Table>();
         public List<Join> joins = new List<Join>();
 
+        // resolves a join endpoint to a table id; an id match anywhere in the list is preferred
+        // over a name match, and text that matches nothing comes back unchanged
+        private string TableIdResolve(string tableRef)
+        {
+            foreach (var ti in tables)
+            {
+                if (tableRef.Equals(ti.id, StringComparison.OrdinalIgnoreCase))
+                    return ti.id;
+            }
+            foreach (var ti in tables)
+            {
+                if (tableRef.Equals(ti.name, StringComparison.OrdinalIgnoreCase))
+                    return ti.id;
+            }
+            return tableRef;
+        }
+
         // clean up
         public void CleanUp()
         {
@@ -121,28 +139,13 @@
             }
             foreach (var ji in joins)
             {
-                // The first table whose id or name matches wins; a join endpoint that matches no
-                // table keeps its text unchanged, and a null fromTable throws here.
-                foreach (var ti in tables)
-                {
-                    if (ji.fromTable.Equals(ti.id, StringComparison.OrdinalIgnoreCase) ||
-                            ji.fromTable.Equals(ti.name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ji.fromTable = ti.id; // gets to right place
-                        break;
-                    }
-                }
-                // toTable is resolved by the same rule, separately, so one end of a join can
-                // resolve while the other does not.
-                foreach (var ti in tables)
-                {
-                    if (ji.toTable.Equals(ti.id, StringComparison.OrdinalIgnoreCase) ||
-                        ji.toTable.Equals(ti.name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ji.toTable = ti.id; // gets to right place
-                        break;
-                    }
-                }
+                // An endpoint that already holds a table id stays on that table even when an
+                // earlier table carries that text as its name; only when no id matches is the
+                // first table with a matching name used. Unmatched text is kept unchanged, a null
+                // endpoint throws here, and each end is resolved separately, so one end of a join
+                // can resolve while the other does not.
+                ji.fromTable = TableIdResolve(ji.fromTable);
+                ji.toTable = TableIdResolve(ji.toTable);
             }
         }
 
